The status I choose from the status menu is written to storage every time, but it is never read back. The program always starts as Online, so someone who went Invisible or Offline appears online again after a restart until they notice and pick the status again. The saved description is also painted in the window at start but is never passed to the protocols. Auto-away has a related flaw: it writes Away as if the user had chosen it. The program should start with the status and description the user last chose, and an automatic away should not count as a choice.

The status handling sits at the bottom of the main window. `SetStatus` sets `m_status`, clears `m_autoAway`, writes `pStatus.ToString()` under `Tools.C_STATUS` and hands the status to every protocol through `ForEachProtocol`. Nothing in the window reads that key. `m_status` starts as `Status.Online`, and the constructor's only status-related read is `Consts.LAST_DESC` into `m_description`. The saved choice is therefore written and then ignored at the next start. The description is loaded and painted under the name, but the protocols are not told about it at start either.

There is a second writer of the key. `CheckIdle` calls `SetStatus(Status.Away)` when the machine has been idle for more than five minutes. If that write is made to count, a user who leaves the machine, gets auto-away and then quits comes back to a stored Away they never picked. Restoring the status only makes sense if the stored value means "what the user chose". So the change has two halves. One reads the stored value back. The other stops auto-away from overwriting it.

For the second half, I split `SetStatus`. The user-facing `SetStatus` keeps its meaning: it clears `m_autoAway`, saves the value and then applies the status. A new private `ApplyStatus` only sets `m_status` and pushes it to the protocols through `ForEachProtocol`, which also invalidates the window as before. `CheckIdle` uses `ApplyStatus(Status.Away)` to go away. It still uses `SetStatus(Status.Online)` to come back, because auto-away only starts from Online, so saving Online then writes the value that is already the user's choice. The status-menu handlers keep calling `SetStatus`, so a manual pick is still saved and still ends an automatic away.

For the first half, I add `RestoreStatus`, called in the constructor right after `m_description` is read. By then `LoadPlugins` has run, so the protocols registered through `RegisterProtocol` are in `m_protocols` and `ForEachProtocol` reaches them. It also comes after `BuildStatusMenu`, and the idle timer has not started yet, so `CheckIdle` cannot race with it. `RestoreStatus` parses the stored string. If it holds something other than Online, it calls `ApplyStatus` with it and does not save it again. If `m_description` is not empty, it sends the description to every protocol with `SetDescription`.

I keep a stored Online, or no stored value at all, a no-op towards the protocols. Today nothing is sent to them at start, and they probably connect in their own default state. Pushing Online at every start could change how they come up for users who never touched the menu. With this rule, the start stays exactly as it is now unless the user really picked something else. The description is only sent when there is one, for the same reason.

For parsing I avoid `Enum.Parse`, which throws on garbage, and avoid depending on a newer `Enum.TryParse`. I compare the stored text, ignoring case, against the statuses the menu itself offers. That list moves out of the `new Status[] { ... }` inside `BuildStatusMenu` into a static array that both places use. The menu keeps the same four entries in the same order. The restore then accepts only what the menu could have produced, through `SetStatus`'s `ToString()`. A value outside those four, an empty string or a null from `GetString` leaves `m_status` at Online.

Two examples. Suppose the stored value is "Invisible" and the description is empty. Today the window paints "online" (the localized text of Online), and the protocols hear nothing. With the change, `m_status` becomes Invisible before the first paint, every loaded protocol receives `SetStatus(Invisible)`, and no description call is made. Now suppose the stored value is "Online" and the description is "at work". Today the window paints "online: at work" while the protocols never get the text. With the change the painted line is the same, no `SetStatus` is sent, and each protocol receives `SetDescription("at work")`.

There are some edge cases. A profile that an older build saved while auto-away will hold "Away". It is restored as a real Away, with `m_autoAway` false, so returning to the keyboard does not switch it back to Online. That is the honest reading of the stored value, and it corrects itself once the user picks a status. A restored Offline sends `SetStatus(Offline)` to each protocol. Exceptions from any protocol are already caught per protocol in `ForEachProtocol`, so one bad plugin does not stop the start. Protocols may possibly read `Tools.C_STATUS` themselves when connecting. That still has to be checked, but even then, sending the same status again should be harmless.

I considered restoring inside `LoadContacts`, or straight into the `m_status` field initialiser. Both run before any protocol exists, so the window and the protocols would disagree. Calling `RestoreStatus` after the plugins have loaded keeps the painted status and the protocols' status the same. Hidden protocols are untouched, as with every other status change.

A test should pin several things. A profile whose stored status is Invisible starts with that status and calls `SetStatus(Invisible)` on a registered protocol. An empty or unknown stored value leaves the status Online and makes no status call. A saved description reaches `SetDescription`. Going auto-away does not change the stored `Tools.C_STATUS` value.

@@ -138,6 +138,7 @@
 			BuildStatusMenu();
 
 			m_description = m_storage.GetString(Consts.LAST_DESC) ?? string.Empty;
+			RestoreStatus();
 			m_idleTimer.Interval = 10000;
 			m_idleTimer.Tick += delegate { CheckIdle(); };
 			m_idleTimer.Start();
@@ -779,9 +780,14 @@
 		#endregion
 
 		#region Status
+		/// <summary>
+		/// The statuses the status menu offers, and the only ones a saved choice is read back as.
+		/// </summary>
+		private static readonly Status[] s_menuStatuses = { Status.Online, Status.Away, Status.Invisible, Status.Offline };
+
 		private void BuildStatusMenu()
 		{
-			foreach (Status s in new Status[] { Status.Online, Status.Away, Status.Invisible, Status.Offline })
+			foreach (Status s in s_menuStatuses)
 			{
 				Status status = s;
 				m_statusMenu.Items.Add(Tools.GetLocalString(s.ToString().ToLower()), null, delegate { SetStatus(status); });
@@ -819,12 +825,50 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The user's own choice: it is saved for the next start and ends an automatic away.
+		/// </summary>
 		private void SetStatus(Status pStatus)
 		{
-			m_status = pStatus;
 			m_autoAway = false;
 			m_storage.SetValue(Tools.C_STATUS, pStatus.ToString());
+			ApplyStatus(pStatus);
+		}
+
+		/// <summary>
+		/// Sets the status on every protocol without saving it.
+		/// </summary>
+		private void ApplyStatus(Status pStatus)
+		{
+			m_status = pStatus;
 			ForEachProtocol(delegate(IPluginProtocol p) { p.SetStatus(pStatus); });
+		}
+
+		/// <summary>
+		/// Hands the status and description saved last time to the protocols loaded at start;
+		/// a saved Online and an empty description leave the protocols as they start.
+		/// </summary>
+		private void RestoreStatus()
+		{
+			Status saved;
+			if (TryParseStatus(m_storage.GetString(Tools.C_STATUS), out saved) && saved != Status.Online)
+				ApplyStatus(saved);
+			if (m_description.Length != 0)
+				ForEachProtocol(delegate(IPluginProtocol p) { p.SetDescription(m_description); });
+		}
+
+		private static bool TryParseStatus(string pText, out Status pStatus)
+		{
+			foreach (Status s in s_menuStatuses)
+			{
+				if (string.Equals(s.ToString(), pText, StringComparison.InvariantCultureIgnoreCase))
+				{
+					pStatus = s;
+					return true;
+				}
+			}
+			pStatus = Status.Online;
+			return false;
 		}
 
 		private void SetDescription(string pDesc)
@@ -836,6 +880,7 @@
 
 		/// <summary>
 		/// Away after five idle minutes when main.auto_away is on, back when the user returns.
+		/// The automatic away is not saved as the user's choice.
 		/// </summary>
 		private void CheckIdle()
 		{
@@ -844,7 +889,7 @@
 			bool idle = Global.GetIdleTime() > 5 * 60 * 1000;
 			if (idle && m_status == Status.Online)
 			{
-				SetStatus(Status.Away);
+				ApplyStatus(Status.Away);
 				m_autoAway = true;
 			}
 			else if (!idle && m_autoAway)
